The ride tests watch several motions only partly. The thrown penguin and monkey tests step sixty frames without looking at the bar or the swing, the cloud's bob is bounded above but not below, and most rides are tried in one direction only. The scale is never unloaded, and the wheel's speed cap is never tried the other way. A ride that broke its limits mid-motion, or only on its other side, would pass. We want the limits held throughout these motions and the missing directions covered, with every existing check kept.

These tests drive the rides through the scene and then ask where things ended up. That suits a socket, which either holds a piece or does not. It suits a swinging thing less well, because the rules that matter there are about how far it goes on the way. Several tests already know this and track a lowest or highest value by hand while stepping; others simply step sixty frames and look at the end.

The two throws show the gap. After the rhino throws the penguin, the test steps sixty frames and asks only whether the penguin is on the ground. After the monkey is thrown, it does the same for the monkey. Neither says anything about the bar or the arm in those sixty frames. If the arm sank through the rock to -30 degrees at frame forty and came back, the present lines would pass. Keeping the lowest angle over the same frames gives -30, which fails a bound of -25.

The cloud's bob has a subtler hole. The present condition wants the low below -0.09, the high above 0.09 and the high below 0.101. A bob that reached -0.15 on its way down satisfies all three. The upper side has a bound and the lower side has none, though a bob should be even about its middle. Requiring the low to stay above -0.101 closes this, and -0.15 then fails.

The other gap is direction. The branch test moves the support right and expects the tire to swing left, but never the reverse. The wheel test expects a positive capped speed. The swing test covers an arm leaving the rock, which must not be turned back, but not a free arm entering it. The scale is loaded and never unloaded. A sign mistake in any of these rules would most likely show on the untried side.

The hand-written tracking is repeated in the tire, branch, scale and cloud tests, each with its own starting values: zero for the tire, branch and scale, two for the cloud's aim, one and minus one for the bob. Adding more tracking in that style would mean more such loops and more starting values to choose well. I want one small thing that remembers how low and how high a value gets, and one method that steps the scene and samples it. That is Extent and Watch.

I start an Extent at positive and negative infinity and sample only after a step, not when it is made. Sampling at creation looks tidy, but it would add the value at the moment of release, which the present loops do not count. For the tire, that would put the angle under the finger into a range meant for the free swing. With infinities, the first step sets both ends. A watched minimum of -0.6 on the scale is still -0.6, and the existing bounds judge the same numbers as before.

Watch accepts several extents because the branch test follows two values over the same ten steps: the bend of the branch and the dip of the swing root. Watching them one after the other would give each a different stretch of the motion, so they have to share the stepping. The alternative of collecting every value into a list and querying it afterwards would work too, but no check here needs anything except the two ends.

For the seesaw, I do not demand that the bar sits motionless at its stop for all sixty frames. It may still be bouncing a little when the watch begins. What must hold is that it never goes below -15, never rises past level, and is back between -15 and -13 at the end with the rhino still in its seat. That separates a small bounce from a bar that tips back without a penguin on it.

The tire gets a longer watch after its first ninety steps, so both ends must stay within 70 degrees on either side. I also want a drag to the left. The exact angle there depends on how the grab relates to the rope, so I ask for less than -20 rather than mirroring a narrow range. The rope's drawing and the line to the seat must still agree with that angle. I compare the line within one degree instead of by rounding, since two nearly equal angles can round to different whole numbers.

The support case is easy to mirror. The test has just added 0.1 to the support's horizontal velocity. Adding -0.2 makes the change point the other way, and whether the rule uses the change or the resulting velocity, the tire should gain angular velocity to the right. The same margin of 0.005 applies, so the two halves are equally strict.

Unloading the scale needs its own test, because the loaded one ends with the gator in the pan. I remember the height of the empty pan, load it, then carry the gator well to the left. The pan must leave its lower limit alone on the way up and settle within 0.05 of where it started, with the needle within fifteen degrees of zero. That is the same needle tolerance the loaded reading allows around -90. I do not assert where the gator lands, only that it is no longer in the pan, since its landing place is not the scale's business.

For the wheel, a speed of -1 should be cut to fifteen degrees and then wane by 0.99 on the first step, giving about -0.2592 radians. A cap that limited only positive speeds would leave -0.99 instead, and nothing in the current expectations would catch it. I check the speed on every step for thirty steps, which adds up to about 386 degrees, so each car passes every part of the rim. Their radius and upright pose are checked at each position. An upright car may read as a hair under 360 rather than zero, so the check accepts both.

The swing case puts the arm at -22 degrees with -0.02 of angular velocity, the mirror of leaving the rock. After one step it must bump and be moving out. Over the next thirty it must stay above -25 and get back past -22. Together with the existing case this pins the rule down: contact always bumps, but only an arm going inward is reversed.

The mirrored cases rest on the rides treating both sides alike, which is probably so but has to be confirmed by running them. If one fails, the question is whether the ride is meant to be lopsided, and I would settle that before touching a bound. None of the present bounds moves: 55 to 70 for the fling, -0.6 and -0.4 for the pan and 1.24 for the cloud's aim all stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -74,8 +75,16 @@
             // it falls to the ground, not back into its seat.
             Assert.Single(m_Thrown);
             Assert.True(m_Thrown[0].y > 0.1f);
-            Host.Step(60);
+            var bar = new Extent(() => m_Scene.SeesawBar.Degrees);
+            Watch(60, bar);
             Assert.Same(m_Scene.Ground, m_Scene.Penguin.Socketable.Socket);
+
+            // Alone on the bar, the rhino may bounce on the stop, but it never goes past it, never
+            // comes back up to level, and ends at rest in its seat.
+            Assert.True(bar.Low >= -15f);
+            Assert.True(bar.High < 0f);
+            Assert.InRange(m_Scene.SeesawBar.Degrees, -15f, -13f);
+            Assert.Same(m_Scene.SeesawRight, m_Scene.Rhino.Socketable.Socket);
         }
 
         //
@@ -115,15 +124,39 @@
             Assert.True(Energy(rope) > 2f * 0.01f * rope.Length);
 
             Touch("up 1");
-            float high = 0f, low = 0f;
-            for (int i = 0; i < 90; i++)
-            {
-                Host.Step();
-                high = Mathf.Max(high, rope.Degrees);
-                low = Mathf.Min(low, rope.Degrees);
-            }
-            Assert.InRange(high, 55f, 70f);
-            Assert.True(low < -40f);
+            var swung = new Extent(() => rope.Degrees);
+            Watch(90, swung);
+            Assert.InRange(swung.High, 55f, 70f);
+            Assert.True(swung.Low < -40f);
+
+            // Swinging on, it stays below that limit on either side.
+            var later = new Extent(() => rope.Degrees);
+            Watch(90, later);
+            Assert.True(swung.Low > -70f);
+            Assert.InRange(later.Low, -70f, 70f);
+            Assert.InRange(later.High, -70f, 70f);
+        }
+
+        [Fact]
+        public void AFingerSwingsTheTireToTheLeftJustAsWell()
+        {
+            PanTo(-28f);
+            Rotatable rope = m_Scene.TireRope.Rotatable;
+
+            // Carried left and held, the tire hangs out to the left on a taut rope.
+            Touch("down 1", -29f, -1.5f);
+            Touch("move 1", -31.5f, -1f, 20);
+            Host.Step(20);
+            Assert.True(rope.Degrees < -20f);
+            Assert.Equal(rope.Degrees, m_Scene.TireRopeView.Degrees, 3);
+            Vector2 hang = m_Scene.TireSeat.Position - rope.Position;
+            Assert.InRange(Mathf.Atan2(hang.x, -hang.y) * Mathf.Rad2Deg - rope.Degrees, -1f, 1f);
+
+            // Let go, it swings through the bottom and up on the right.
+            Touch("up 1");
+            var tire = new Extent(() => rope.Degrees);
+            Watch(60, tire);
+            Assert.True(tire.High > 15f);
         }
 
         [Fact]
@@ -157,15 +190,11 @@
         {
             PanTo(-28f);
             Carry(m_Scene.Lemur, -29.5f, -0.4f);
-            float bend = 0f, dip = 0f;
-            for (int i = 0; i < 10; i++)
-            {
-                Host.Step();
-                bend = Mathf.Min(bend, m_Scene.TireBranchSpring.Degrees);
-                dip = Mathf.Min(dip, m_Scene.TireSwingRoot.localPosition.y - 5f);
-            }
-            Assert.True(bend < -2f);
-            Assert.True(dip < -0.1f);
+            var bend = new Extent(() => m_Scene.TireBranchSpring.Degrees);
+            var dip = new Extent(() => m_Scene.TireSwingRoot.localPosition.y - 5f);
+            Watch(10, bend, dip);
+            Assert.True(bend.Low < -2f);
+            Assert.True(dip.Low < -0.1f);
 
             // The support moving right leaves the hanging tire behind: it swings left.
             Rotatable rope = m_Scene.TireRope.Rotatable;
@@ -174,6 +203,12 @@
             support.Velocity += new Vector2(0.1f, 0f);
             support.ApplyVelocity();
             Assert.True(rope.AngularVelocity < before - 0.005f);
+
+            // Turned about and moving left, it leaves the tire behind on the right.
+            before = rope.AngularVelocity;
+            support.Velocity += new Vector2(-0.2f, 0f);
+            support.ApplyVelocity();
+            Assert.True(rope.AngularVelocity > before + 0.005f);
         }
 
         //
@@ -187,18 +222,35 @@
             Assert.Equal(0f, m_Scene.ScaleNeedle.GlobalDegrees, 1);
 
             Carry(m_Scene.Gator, -20.5f, -2.0f);
-            float lowest = 0f;
-            for (int i = 0; i < 90; i++)
-            {
-                Host.Step();
-                lowest = Mathf.Min(lowest, m_Scene.Scale.Body.LocalPosition.y);
-            }
+            var pan = new Extent(() => m_Scene.Scale.Body.LocalPosition.y);
+            Watch(90, pan);
             Assert.Same(m_Scene.ScalePan, m_Scene.Gator.Socketable.Socket);
             // Landing, it hits the lower limit and stops there; it settles where its weight of
             // 2 x 0.1 meets the spring of 0.5: 0.4 down, three quarters of the travel.
-            Assert.Equal(-0.6f, lowest, 3);
+            Assert.Equal(-0.6f, pan.Low, 3);
             Assert.Equal(-0.4f, m_Scene.Scale.Body.LocalPosition.y, 1);
             Assert.InRange(m_Scene.ScaleNeedle.GlobalDegrees, -105f, -75f);
+        }
+
+        [Fact]
+        public void TheScaleRisesBackToZeroOnceTheGatorIsLiftedOff()
+        {
+            PanTo(-23f);
+            float empty = m_Scene.Scale.Body.LocalPosition.y;
+            Carry(m_Scene.Gator, -20.5f, -2.0f);
+            Host.Step(90);
+            Assert.Same(m_Scene.ScalePan, m_Scene.Gator.Socketable.Socket);
+
+            Carry(m_Scene.Gator, -24.8f, -2.0f);
+            var pan = new Extent(() => m_Scene.Scale.Body.LocalPosition.y);
+            Watch(150, pan);
+            Assert.NotSame(m_Scene.ScalePan, m_Scene.Gator.Socketable.Socket);
+
+            // Rid of the weight, the pan springs up without another knock on its lower limit, and
+            // it settles where it was before, with the needle back at zero.
+            Assert.True(pan.Low > -0.6f);
+            Assert.InRange(m_Scene.Scale.Body.LocalPosition.y, empty - 0.05f, empty + 0.05f);
+            Assert.InRange(m_Scene.ScaleNeedle.GlobalDegrees, -15f, 15f);
         }
 
         //
@@ -232,14 +284,10 @@
             Touch("down 1", cloud.x - 0.8f, cloud.y);
             Touch("down 2", lemur.x, lemur.y + 0.4f);
             Touch("move 1", cloud.x - 2.3f, cloud.y);
-            float least = 2f;
-            for (int i = 0; i < 30; i++)
-            {
-                Host.Step();
-                least = Mathf.Min(least, target.localPosition.x);
-            }
+            var aim = new Extent(() => target.localPosition.x);
+            Watch(30, aim);
             Assert.Equal(1.25f, target.localPosition.x, 2);
-            Assert.True(least > 1.24f, "the cloud aimed at " + least);
+            Assert.True(aim.Low > 1.24f, "the cloud aimed at " + aim.Low);
             Assert.Same(m_Scene.CloudSeat, m_Scene.Lemur.Socketable.Socket);
         }
 
@@ -248,16 +296,13 @@
         {
             PanTo(-28f);
             Carry(m_Scene.Lemur, -29f, 3.9f);
-            float low = 1f, high = -1f;
-            for (int i = 0; i < 100; i++)
-            {
-                Host.Step();
-                float bob = m_Scene.Cloud.transform.Find("Bob").localPosition.y;
-                low = Mathf.Min(low, bob);
-                high = Mathf.Max(high, bob);
-            }
+            Transform puff = m_Scene.Cloud.transform.Find("Bob");
+            var bob = new Extent(() => puff.localPosition.y);
+            Watch(100, bob);
             Assert.Same(m_Scene.CloudSeat, m_Scene.Lemur.Socketable.Socket);
-            Assert.True(low < -0.09f && high > 0.09f && high < 0.101f);
+            // It bobs a tenth up and a tenth down, no less and no further.
+            Assert.True(bob.Low < -0.09f && bob.Low > -0.101f);
+            Assert.True(bob.High > 0.09f && bob.High < 0.101f);
             // The lift of 0.2 x the gap holds the weight of 0.1 x 0.5 a quarter below the top.
             Assert.Equal(0.15f, m_Scene.Cloud.Moveable.LocalPosition.y, 1);
 
@@ -327,6 +372,27 @@
             Assert.Equal(15f * Mathf.Deg2Rad * Mathf.Pow(0.99f, 11f), wheel.AngularVelocity, 4);
         }
 
+        [Fact]
+        public void TheWheelIsCappedTheOtherWayTooAndItsCarsStayUprightAllTheWayRound()
+        {
+            PanTo(-23f);
+            Rotatable wheel = m_Scene.Wheel;
+
+            // Starting at 15 degrees a step, thirty steps take every car more than once around.
+            wheel.AngularVelocity = -1f;
+            for (int i = 1; i <= 30; i++)
+            {
+                Host.Step();
+                Assert.Equal(-15f * Mathf.Deg2Rad * Mathf.Pow(0.99f, i), wheel.AngularVelocity, 4);
+                foreach (var car in m_Scene.WheelCars)
+                {
+                    Assert.Equal(2f, (car.Position - wheel.Position).magnitude, 2);
+                    // Upright reads as 0, or as a hair under 360.
+                    Assert.True(Mathf.Abs(car.transform.eulerAngles.z - 180f) > 179.99f);
+                }
+            }
+        }
+
         //
         // Swing
         //
@@ -355,8 +421,11 @@
             Assert.InRange(m_Scene.SwingLeftRope.Degrees - 90f - arm.Degrees, -4f, 4f);
             Assert.InRange(m_Scene.SwingRightRope.Degrees - 90f - arm.Degrees, -4f, 4f);
             // The monkey falls to the ground, not back into its seat.
-            Host.Step(60);
+            var swing = new Extent(() => arm.Degrees);
+            Watch(60, swing);
             Assert.Same(m_Scene.Ground, m_Scene.Monkey.Socketable.Socket);
+            // Swinging on without it, the seat never sinks into the rock.
+            Assert.True(swing.Low > -25f);
         }
 
         [Fact]
@@ -373,6 +442,24 @@
             Assert.True(arm.Degrees > -22f);
         }
 
+        [Fact]
+        public void ASwingMovingIntoTheRockIsTurnedBackWithoutAHandOnIt()
+        {
+            PanTo(-27f);
+            Rotatable arm = m_Scene.SwingArm;
+            arm.Degrees = -22f;
+            arm.AngularVelocity = -0.02f;
+            Host.Step();
+            Assert.Contains("audio: play Bump", Host.Reports);
+            Assert.True(arm.AngularVelocity > 0f);
+
+            // It swings out again from where it hit, and no deeper into the rock.
+            var swing = new Extent(() => arm.Degrees);
+            Watch(30, swing);
+            Assert.True(swing.Low > -25f);
+            Assert.True(swing.High > -22f);
+        }
+
         //
         // Torch, gator and the day
         //
@@ -415,6 +502,45 @@
         // Helpers
         //
 
+        /// <summary>
+        /// How far a value reaches, low and high, over the steps it is watched for. The value it
+        /// has before the first of them does not count.
+        /// </summary>
+        sealed class Extent
+        {
+            readonly Func<float> m_Value;
+
+            public Extent(Func<float> value)
+            {
+                m_Value = value;
+            }
+
+            public float Low { get; private set; } = float.PositiveInfinity;
+
+            public float High { get; private set; } = float.NegativeInfinity;
+
+            public void Sample()
+            {
+                float value = m_Value();
+                Low = Mathf.Min(Low, value);
+                High = Mathf.Max(High, value);
+            }
+        }
+
+        /// <summary>
+        /// Steps the scene, sampling all the extents after every single step, so that values
+        /// watched together are seen over the same motion.
+        /// </summary>
+        void Watch(int steps, params Extent[] extents)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                Host.Step();
+                foreach (var extent in extents)
+                    extent.Sample();
+            }
+        }
+
         void RecordThrows(Piece rider)
         {
             m_Scene.Air.OnDidAttach += (socket, piece) => { if (piece == (object)rider) m_Thrown.Add(rider.Moveable.Velocity); };
